Refunding the surcharge of an Offensive Shift is meant to leave exactly the cost of an ordinary Shift, but for many skill levels it leaves a slightly different number. A refunded cast and a plain one should cost the same to the last bit, so that costs can be compared and balanced without a tolerance. Make the whole cast's cost equal its two discounted parts, exactly. Ability costs in general may move by a tiny amount, about 0.000015 at most. With no discount, the cost must still equal the base cost. Drain, reserve, range and damage bonus stay as they are.

The comment on Offensive makes a firm promise: returning the surcharge leaves an ordinary Shift's cost. The arithmetic below it does not quite keep that promise. Offensive adds the two base costs, then sends the sum through Discount, which multiplies it by the skill multiplier. The surcharge a caller would return is a different product, the offensive part's own base cost times the same multiplier. On paper the two agree, but in single precision each product is rounded separately, and the sum sits at a coarser spacing than its parts.

A worked case shows it. Take a Shift part with a base cost of 8, a surcharge with a base cost of 4, and a multiplier of 0.9. The parts come to about 7.1999998 and 3.5999999. Today the whole cast is 12 times the multiplier, which rounds to about 10.7999992. Subtracting the surcharge leaves about 7.1999993 rather than 7.1999998. The gap is around half a millionth, so no player feels it, but an equality check fails and the documented guarantee is false. With a multiplier of 1 the same inputs give 12, 4 and 8, and nothing goes wrong, so a test at skill 0 with round numbers would miss the problem.

The obvious repair is to stop discounting the sum and add the two discounted costs instead. That alone is not enough. Adding 7.1999998 and 3.5999999 in single precision lands on the same 10.7999992, because the spacing of floats above 8 is too coarse for the true sum. For these inputs no float total at all gives the ordinary cost back after the subtraction, so the parts themselves have to be numbers that add cleanly.

So I want every cost to be a whole multiple of a fixed power-of-two fraction. With 1/65536 as the step, scaling up and down is exact, and any sum below 256 still fits in a float's 24 bits of precision. Offensive then adds the finished costs, and either part can be subtracted again without loss. In the example the parts become 471859 and 235930 steps, about 7.1999969 and 3.6000061. The total is 707789 steps, about 10.8000031, and taking the surcharge off returns exactly 471859 steps.

I prefer rounding to the nearest step over rounding down. A product that should be a whole number can fall a hair short of it, and rounding down would turn that noise into a full missing step. Nearest pulls it back to the intended value.

The base cost needs the same treatment before the multiplication. If only the discounted cost were rounded, the cost at skill 0 could differ slightly from BaseCost, whereas today the two are equal there because the multiplier is 1. Rounding BaseCost first keeps them equal, and since rounding preserves order, a discounted cost still never exceeds its base. It also makes the combined BaseCost from Offensive an exact sum.

The side effect is that Discount serves every ability, so all costs move, not only Shift's. Base and discounted costs each shift by no more than about one step, roughly 0.000015, which should vanish in any sensible display. The server reads the quick throw's cost from the same calculation, so it follows along. Drain and reserve keep their plain products: the refund does not involve them, and a published reserve is better left untouched. Offensive no longer needs a second pass through Discount, because the Shift values it starts from already carry their discount. Any saved or hard-coded cost compared for strict equality elsewhere would still have to be checked, though I think that is unlikely.

Tests should sweep both powers and a range of skills, fractional ones included, and assert with no tolerance that the offensive cost minus the surcharge's cost equals the plain Shift cost. They should also pin that cost equals base cost at skill 0, that cost never exceeds base cost, and that drain and reserve are still base times multiplier.

@@ -7,7 +7,8 @@
 /// The balance table. Power is the selected level from 0 to 100 and skill the native skill level
 /// from 0 to 100. Skill only discounts cost, drain and reserve; every other value follows power
 /// alone, so a host recomputing with skill 0 gets the same range and limits as the caster.
-/// Higher power is stronger and costs more.
+/// Higher power is stronger and costs more. Every cost, before and after the discount, is a whole
+/// multiple of 1/65536, so costs add and subtract exactly while their sum stays below 256.
 /// </summary>
 internal static class AbilityBalance
 {
@@ -25,8 +26,9 @@
         1f - 0.2f * Math.Clamp(float.IsNaN(skill) ? 0f : skill, 0f, 100f) / 100f;
 
     /// <summary>
-    /// Unsupported pairs give all zeros. Offensive Shift alone is only its own surcharge and damage
-    /// bonus; Offensive adds the Shift part.
+    /// Unsupported pairs give all zeros. Supported pairs come back with their costs rounded and the
+    /// skill discount applied. Offensive Shift alone is only its own surcharge and damage bonus;
+    /// Offensive adds the Shift part.
     /// </summary>
     internal static AbilityValues Calculate(string ability, string modifier, int power, float skill, float baseThrowPower)
     {
@@ -87,21 +89,43 @@
 
     /// <summary>
     /// A whole offensive cast: Shift's range and cost at the Shift power plus the surcharge and
-    /// damage bonus at the offensive power. Returning the surcharge leaves an ordinary Shift's cost.
+    /// damage bonus at the offensive power. Each part is discounted and rounded on its own before
+    /// the two are added, so returning the surcharge leaves exactly the cost of an ordinary Shift
+    /// at the same power and skill.
     /// </summary>
     internal static AbilityValues Offensive(int shiftPower, int power, float skill)
     {
         AbilityValues values = Calculate("shift", null, shiftPower, skill, 0f);
         AbilityValues own = Calculate("shift", "offensiveShift", power, skill, 0f);
         values.BaseCost += own.BaseCost;
+        // Both costs are already discounted. Discounting the summed base cost instead would round
+        // differently from the parts, and the refund would no longer be exact.
+        values.Cost += own.Cost;
         values.DamageBonusPercent = own.DamageBonusPercent;
-        return Discount(values, skill);
+        return values;
     }
 
+    /// <summary>
+    /// Steps per point of cost. A power of two, so scaling by it loses nothing.
+    /// </summary>
+    private const float CostSteps = 65536f;
+
+    /// <summary>
+    /// The nearest whole number of cost steps, expressed in points again.
+    /// </summary>
+    private static float RoundCost(float cost) =>
+        (float)Math.Round(cost * CostSteps) / CostSteps;
+
+    /// <summary>
+    /// Fills cost, drain and reserve from their base values. The base cost is rounded first, so at
+    /// skill 0 the cost equals it and at higher skill never exceeds it. Drain and reserve are not
+    /// rounded.
+    /// </summary>
     private static AbilityValues Discount(AbilityValues values, float skill)
     {
         float multiplier = SkillMultiplier(skill);
-        values.Cost = values.BaseCost * multiplier;
+        values.BaseCost = RoundCost(values.BaseCost);
+        values.Cost = RoundCost(values.BaseCost * multiplier);
         values.Drain = values.BaseDrain * multiplier;
         values.Reserve = values.BaseReserve * multiplier;
         return values;
